On the rating simulation form, the tube layout tab should be usable only while TubeLayoutOption is "1" and TascProgMode is not "1". Today the form reacts only when TubeLayoutOption changes. If the program mode changes while the form is open, the tab keeps its old state: it stays open in a mode that should lock it, or stays locked after the mode has been left. Please make the tab follow changes to either setting while the form is open. The rule for when the tab is available must stay as it is.

The availability of the tube layout tab depends on two scalars. EnableExistingLayout sets TabIsEnabled to true when TubeLayoutOption is "1" and TascProgMode is anything other than "1", and to false in every other case. That rule is sound. What is wrong is when it gets evaluated: once while the tabs are being built, and afterwards only when the notifier reports a change.

The cause sits in the list handed to that notifier. scalarStr holds a single name, TubeLayoutOption, and the comment beside it admits that a change to TascProgMode alone does not re-run the check. So the rule reads two inputs while the form listens to one, and the tab can contradict its own condition until TubeLayoutOption happens to change or the form is built again.

Take a form opened with TubeLayoutOption "1" and TascProgMode "0". The tab starts enabled. If TascProgMode then becomes "1", nothing is watching it under the present lines, so the tab stays enabled although the condition is now false. With both names watched, the check runs again and the tab is disabled. The opposite case is just as awkward: starting from "1" and "1" the tab is disabled, and moving the mode to "0" leaves it disabled today, whereas it should open at once.

The smallest cure would be a second Add call with the other name. I prefer to go slightly further, because the fault comes from the watched names and the names in the condition being written separately with nothing tying them together. I put each scalar name in a constant, keep the watched set in one array called TubeLayoutScalars, and move the condition into IsTubeLayoutAvailable, with a remark that any scalar read there belongs in the array as well. A second notifier just for the mode would also work, but it means another object and another subscription for what is one question about one tab.

The notifier already receives a List<string> under ScalarsCollection, so I build the same type from the array and leave the property name alone. The key and the use of a list both suggest that several names are expected, but the notifier's own handling of more than one entry still has to be checked. Running the check more often does no harm, since it only reads the scalars and assigns the result, so two notifications in quick succession end in the state that matches the latest values.

I keep the order of evaluation. The present condition uses a short-circuiting and, so TascProgMode is not read at all unless TubeLayoutOption is "1". Reading both values up front into locals would look tidy but would touch the mode scalar in cases where it is left alone today. Returning false early when the option is off preserves that. One risk remains around the notifier: if it throws on a name it does not know, the failure is swallowed and the tab would stop following TubeLayoutOption too. TascProgMode is already read through the same Scalars collection whenever the option is on, so it is probably a registered scalar, but I would confirm it.

A user may be on the tube layout tab when the mode changes to "1", and the tab is then disabled underneath them. That can already happen when TubeLayoutOption moves away from "1", so I treat both the same way and do not add any switching of the selected tab. The form is registered with the view model factory as frmTasRatingSimulation, and nothing about how it is created changes. The opening comment says that only TubeLayoutOption triggers a new check, so it has to be corrected along with the one beside the list.

A test should pin down all four combinations of option on or off and mode "1" or not, with only option "1" and mode other than "1" giving an enabled tab. Beyond that, it should change TascProgMode alone after the tabs are built, in both directions, and expect the tab to follow, then do the same with TubeLayoutOption so that the existing reaction is held in place.

@@ -2,7 +2,7 @@
  * Builds the rating simulation form from a geometry tab and a full-screen tube layout tab. The
  * tube layout tab is enabled only while TubeLayoutOption is "1" and TascProgMode is not "1". This
  * is checked when the tabs are built and again whenever an EDRScalarsNotifyViewModel reports a
- * change to TubeLayoutOption. Printing from the tube layout tab is passed to the base as a diagram
+ * change to either scalar. Printing from the tube layout tab is passed to the base as a diagram
  * page.
  */
 using System.Windows.Controls;
@@ -23,6 +23,19 @@
         private TubeLayoutViewModel viewModel;
         private Tab tabTubeLayOut;
         private  EDRScalarsNotifyViewModel _EDRScalarsNotify;
+
+        private const string TubeLayoutOptionScalar = "TubeLayoutOption";
+        private const string ProgModeScalar = "TascProgMode";
+
+        /// <summary>
+        /// The scalars that decide whether the tube layout tab is enabled. A change to any of
+        /// them re-evaluates the tab.
+        /// </summary>
+        private static readonly string[] TubeLayoutScalars =
+        {
+            TubeLayoutOptionScalar,
+            ProgModeScalar
+        };
         #endregion
 
         #region public methods
@@ -44,14 +57,14 @@
             // writes to it.
             EnableExistingLayout();
 
-            List<string> scalarStr = new List<string>();
-            scalarStr.Add("TubeLayoutOption");
+            // Both the option and the program mode are watched, so the tab follows a change to
+            // either of them while the form is open.
+            List<string> scalarStr = new List<string>(TubeLayoutScalars);
             try
             {
 
-                // Only TubeLayoutOption is watched, so a change to TascProgMode alone does not
-                // re-run EnableExistingLayout. If building the notifier throws, the failure is
-                // swallowed and the tab keeps its initial state.
+                // If building the notifier throws, the failure is swallowed and the tab keeps its
+                // initial state.
                 EDRPropertyBag parameter = new EDRPropertyBag();
                 parameter.WriteProperty("ScalarsCollection", scalarStr);
                 _EDRScalarsNotify = new EDRScalarsNotifyViewModel(_App, parameter);
@@ -77,11 +90,21 @@
         /// </summary>
         private void EnableExistingLayout()
         {
-            if (_App.Scalars["TubeLayoutOption"].szValue == "1" &&
-                 _App.Scalars["TascProgMode"].szValue != "1")
-                tabTubeLayOut.TabIsEnabled = true;
-            else
-                tabTubeLayOut.TabIsEnabled = false;
+            tabTubeLayOut.TabIsEnabled = IsTubeLayoutAvailable();
+        }
+
+        /// <summary>
+        /// Determines whether the tube layout tab can be used with the current scalar values.
+        /// </summary>
+        /// <returns>true if the tab should be enabled; otherwise, false.</returns>
+        private bool IsTubeLayoutAvailable()
+        {
+            // Any scalar read here must also be listed in TubeLayoutScalars, otherwise the tab
+            // does not follow its changes.
+            if (_App.Scalars[TubeLayoutOptionScalar].szValue != "1")
+                return false;
+
+            return _App.Scalars[ProgModeScalar].szValue != "1";
         }
 
         /// <summary>
